The test order service can hand the same number to two different orders, so someone trying out the kiosk cannot tell them apart. Within each range, a number should not come back until all the others have been used, and failed orders should not use numbers up.

CreateOrder builds a new Random on every call and draws one number from it, 1 to 299 for kiosk-paid orders and 900 to 999 for the rest. Nothing remembers what was given out before, so repeats are only a matter of time. The second range holds just 100 numbers, and by the thirteenth order a repeat is more likely than not. On .NET Framework a new Random is also seeded from the clock, so two calls close together can draw the same value outright.

Sharing one Random would cure only the seeding problem, and chance repeats would remain. A plain counter would avoid repeats too, but it would make the numbers predictable and change the random feel of this stub. I prefer to keep a set of issued numbers and pick at random among those still free. The ranges stay as they are and never overlap, so one set serves both. Once a range has nothing free, only that range's numbers are released and a new round starts, so the service never runs dry.

The draw currently happens before the guest lookup, and that lookup can probably end the call with an error. With numbers now being used up, a rejected order would waste one, so I take the number just before the response is built. RequiresProduction still follows from the final value, true for multiples of 10. JSON-RPC calls may well arrive in parallel, so picking and recording happen under one lock. The memory belongs to the service instance and starts empty with each new one.

Take two kiosk-paid orders where the first gets 120. Today the second can get 120 again; with the set, it gets any of the other 298 numbers. For orders not paid on the kiosk, 100 successful calls should give 100 distinct values from 900 to 999, and the 101st should still succeed, with any value from that range, possibly even the one just given. A test should pin down both points, and also that a failing guest leaves the free numbers untouched.

@@ -30,16 +30,32 @@
             
         }
 
+        private readonly Random _random = new Random();
+        private readonly HashSet<int> _issuedNumbers = new HashSet<int>();
+
+        /// <summary>
+        /// Picks a random number that was not issued yet. A used-up range starts over.
+        /// </summary>
+        private int TakeOrderNumber(int first, int count)
+        {
+            lock (_issuedNumbers)
+            {
+                var range = Enumerable.Range(first, count).ToList();
+                if (_issuedNumbers.IsSupersetOf(range))
+                {
+                    _issuedNumbers.ExceptWith(range);
+                }
+
+                var free = range.Except(_issuedNumbers).ToList();
+                var number = free[_random.Next(free.Count)];
+                _issuedNumbers.Add(number);
+                return number;
+            }
+        }
+
         [JsonRpcMethod]
         public CreateOrderResponse CreateOrder(BasketContent basketContent, NewOrderRequest orderRequest, string userSession)
         {
-            // Random.Next excludes its upper bound, so kiosk-paid orders get 1 to 299 and the rest
-            // get 900 to 999, and the two ranges never overlap.
-            var rand = new Random();
-            var value = orderRequest.PaidOnKiosk
-                            ? rand.Next(1, 300)
-                            : rand.Next(900, 1000);
-
             // A blank or missing GuestId skips the guest lookup entirely, so such orders can never
             // fail here.
             if (!string.IsNullOrWhiteSpace(orderRequest.GuestId))
@@ -58,6 +74,10 @@
                     throw new JsonRpcException(-27000, $"Guest {guest.Name} should fail order.", null);
                 }
             }
+
+            // Kiosk-paid orders get 1 to 299 and the rest get 900 to 999, so the two ranges never
+            // overlap. The number is taken only here so that failed orders don't use one up.
+            var value = orderRequest.PaidOnKiosk ? TakeOrderNumber(1, 299) : TakeOrderNumber(900, 100);
 
             // RequiresProduction is true only for multiples of 10, for example 120 or 950, and
             // false for 123.
